Band panels leave the screen with a slide, but they always arrive abruptly: showing one simply puts it in its resting place, even when the caller did not ask for an immediate show. The two halves of the transition do not match. Let a panel be set up to slide in from the same side, over the same time, when it comes up non-immediately. Reversing direction midway should carry on from where the panel stands. Showing a panel that is already up must not replay the entrance. Panels that are not set up for this must behave exactly as they do today.

The movement in this class runs one way only. `moveOffscreen` interpolates `anchoredPosition` from `shownPosition` to a point one `Screen.width` to the right over `MoveTime`, while `Show` stops any running move, assigns `shownPosition` if one has been recorded, and calls the base. The `immediate` argument reaches `base.Show`, but it makes no difference to the position. So the entrance is a jump whatever the caller passes.

I want this as a per-panel setting that starts off. Many kinds of panel derive from this class, among them the deck manager and the arena panel, and several pass `immediate = false` by default. Turning the slide on for all of them would change every menu transition at once. A public bool next to `EnableOffscreenMove` fits how the class is already configured, and a false initial value leaves existing panels alone. I reuse `MoveTime` rather than add a second duration, because the aim is a matching pair.

The resting position needs care. Today it is recorded only when the first slide-off begins, which is too late for an entrance: on the very first show there is nothing to slide towards. With the setting on, `Show` has to record it before anything moves. I put the recording in a small helper that does nothing once a position is known, and both directions use it. With the setting off, `Show` still touches the position only if one was recorded earlier, as now.

The next question is when to slide. `PanelHidden` starts out false, so it cannot by itself tell a first show from a repeated show of a panel that is up. The absence of a recorded position can: with the setting on, the first `Show` always records one, even an immediate one. The condition is therefore that the panel is hidden or has no recorded position yet, and it must be evaluated before the recording happens. A repeated show of a visible panel then does what it does today and puts it at rest, which also ends an entrance still in progress.

Take a width of 1920, a resting x of 0 and the default `MoveTime` of 0.4. After a completed slide-off the panel stands at x = 1920. Under the present lines a non-immediate `Show` puts it at 0 at once. With the setting on, it starts at 1920, passes 960 at 0.2 seconds and finishes exactly at 0. An immediate `Show` still goes straight to 0.

Reversals are where a naive version would look wrong. If a slide-off is interrupted after 0.1 seconds, the panel is at x = 480; the entrance should begin there, not back at 1920. I read that position before resting the panel, and I trust it only if a move is pending and the object is active, since deactivation can leave a stale coroutine reference behind. In the other direction, hiding at x = 960 during an entrance would currently restart from 0, because `moveOffscreen` always interpolates from `shownPosition`. With the setting on it has to start from the current position; with it off I keep the old starting point. A reversed move still takes the full `MoveTime`, which is simple and gentle enough.

Unity cannot start a coroutine on an inactive object, so the entrance starts after `base.Show` and only if the object is active in the hierarchy by then. Otherwise the panel is already at rest, which is a safe fallback. The coroutine sets its starting position before its first yield, so the panel should probably not be drawn at rest for a frame, provided the helper starts it straight away. `MoveTime` of zero or less skips the slide, as it already does in `Hide`.

Tests should pin down the first show, a show after a full hide, an immediate show, a repeated show while up, and both reversals, checking start and final positions. One more should confirm that with the setting off `Show` goes straight to the recorded position. The class summary also needs to mention the new behaviour, since it describes only the slide off.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A panel of the main menu's band, one of each kind: the live one is T.Instance from its Awake to its OnDestroy.
 	/// Show takes the parameters the panel is opened with (each kind reads its own). With EnableOffscreenMove a Hide
-	/// that is not immediate first slides the panel off the screen's side over MoveTime; PanelHidden tells that the
+	/// that is not immediate first slides the panel off the screen's side over MoveTime; with EnableOnscreenMove (off by
+	/// default) a Show that is not immediate slides a panel that was not up in from that side. PanelHidden tells that the
 	/// panel has been hidden and not shown since. InstantiateAndShow makes the panel (once) and shows it as the main
 	/// menu's load-in panel, which closes it when that modal state is closed.
 	/// </summary>
@@ -15,6 +16,7 @@
 	{
 		public float MoveTime = 0.4f;
 		public bool EnableOffscreenMove = true;
+		public bool EnableOnscreenMove = false;
 
 		protected static T instance;
 		private Vector2 shownPosition;
@@ -82,14 +84,50 @@
 
 		public virtual void Show(bool immediate = false, object param = null)
 		{
+			bool midMove = moveCoroutine != null && gameObject.activeInHierarchy;
 			MonoBehaviourUtil.SafeStopCoroutine(this, ref moveCoroutine);
 			RectTransform rect = RectTransform;
-			if (rect != null && hasShownPosition)
+			// without a recorded position this is the first Show; a panel that is already up does not slide in again
+			bool slideIn = EnableOnscreenMove && !immediate && MoveTime > 0f && rect != null
+				&& (PanelHidden || !hasShownPosition);
+			Vector2 slideFrom = Vector2.zero;
+			if (rect != null && (hasShownPosition || EnableOnscreenMove))
 			{
+				recordShownPosition(rect);
+				slideFrom = midMove ? rect.anchoredPosition : getOffscreenPosition();
 				rect.anchoredPosition = shownPosition;
 			}
 			PanelHidden = false;
 			base.Show(immediate);
+			if (slideIn && gameObject.activeInHierarchy)
+			{
+				MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref moveCoroutine, moveOnscreen(rect, slideFrom));
+			}
+		}
+
+		private void recordShownPosition(RectTransform rect)
+		{
+			if (!hasShownPosition)
+			{
+				shownPosition = rect.anchoredPosition;
+				hasShownPosition = true;
+			}
+		}
+
+		private Vector2 getOffscreenPosition()
+		{
+			return shownPosition + new Vector2(Screen.width, 0f);
+		}
+
+		private IEnumerator moveOnscreen(RectTransform rect, Vector2 from)
+		{
+			for (float t = 0f; t < MoveTime; t += Time.deltaTime)
+			{
+				rect.anchoredPosition = Vector2.Lerp(from, shownPosition, t / MoveTime);
+				yield return null;
+			}
+			rect.anchoredPosition = shownPosition;
+			moveCoroutine = null;
 		}
 
 		public override void Hide(bool immediate = false)
@@ -106,15 +144,13 @@
 
 		private IEnumerator moveOffscreen(RectTransform rect)
 		{
-			if (!hasShownPosition)
-			{
-				shownPosition = rect.anchoredPosition;
-				hasShownPosition = true;
-			}
-			Vector2 offscreen = shownPosition + new Vector2(Screen.width, 0f);
+			recordShownPosition(rect);
+			// a slide in that this Hide cuts short is turned back from where it stands
+			Vector2 from = EnableOnscreenMove ? rect.anchoredPosition : shownPosition;
+			Vector2 offscreen = getOffscreenPosition();
 			for (float t = 0f; t < MoveTime; t += Time.deltaTime)
 			{
-				rect.anchoredPosition = Vector2.Lerp(shownPosition, offscreen, t / MoveTime);
+				rect.anchoredPosition = Vector2.Lerp(from, offscreen, t / MoveTime);
 				yield return null;
 			}
 			rect.anchoredPosition = offscreen;
